GetSignedAngle promises the signed angle between two directions on the ground plane, yet a difference in height changes its result: two directions with the same ground heading can come out as far apart. It should depend on the ground headings alone, and give 0 when a direction points straight up or down or has no length. Flat directions must keep their results. The comment on GetAngle should say that height counts there.

GetSignedAngle builds its result from two parts that do not measure the same thing. The sign comes from cross, which uses only the x and z components, so it really is about the ground plane. The size comes from Vector3.Angle(a, b), which takes the full vectors, y included. The summary above the method promises an angle on the ground plane, so once either direction has some height, the size can break that promise while the sign still keeps it.

Two inputs show it. With a = (1, 1, 0) and b = (0, 1, 1), the ground headings are the x axis and the z axis, a quarter turn apart, so the answer should be 90. Today the dot product is 1 and both lengths are the square root of 2, which makes the result 60. With a = (1, 1, 0) and b = (1, -1, 0), both head along x and the answer should be 0, but today the angle is 90 and cross is 0, so 90 comes back with a positive sign. Once the height is dropped first, these give 90 and 0.

I want to flatten both vectors by setting y to 0 and then keep the rest of the calculation as it is. Working from Mathf.Atan2 on cross and dot would also be correct, but it could shift the last digits for directions that are already flat. Staying with Vector3.Angle means that non-zero flat input goes through the same call with the same values, so (1, 0, 0) and (0, 0, 1) still give 90. NPC460RaySet takes both signed and unsigned angles, and it probably works with rays near the ground, so I prefer not to disturb that case. GetAngle should keep measuring in space, since it is documented as the angle between two directions and makes no ground promise. Its comment should say so, because the two methods now differ openly in how they treat height.

Flattening brings one new case: a vertical direction such as (0, 1, 0) has nothing left on the ground. Against (1, 0, 0) it gives 90 today, which is no heading difference at all. I settle on 0 for that, decided before Vector3.Angle is asked about a zero vector, and the summary states it. The same rule covers an input that is zero from the start. I compare the squared length with exactly 0 rather than use the tolerant vector equality, so short but usable directions are still measured.

A test should pin down the two tilted pairs above, the first pair swapped to give -90, a flat pair unchanged in both orders, and a vertical direction on either side giving 0. It should also check that changing only the heights of a pair with distinct headings leaves the result alone.

@@ -229,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// The angle in degrees between two directions, 0 to 180.
+		/// The angle in degrees between two directions, 0 to 180. It is measured in space, so
+		/// heights count; GetSignedAngle is the one for the ground plane.
 		/// </summary>
 		public static float GetAngle(Vector3 a, Vector3 b)
 		{
@@ -243,12 +244,27 @@
 
 		/// <summary>
 		/// The angle in degrees from a to b on the ground plane, counter-clockwise positive.
+		/// Heights do not count; a direction with no extent on the ground gives 0.
 		/// </summary>
 		public static float GetSignedAngle(Vector3 a, Vector3 b)
 		{
-			float angle = Vector3.Angle(a, b);
-			float cross = a.x * b.z - a.z * b.x;
+			Vector3 groundA = LDUtils.FlattenToGround(a);
+			Vector3 groundB = LDUtils.FlattenToGround(b);
+			if (groundA.sqrMagnitude == 0f || groundB.sqrMagnitude == 0f)
+			{
+				return 0f;
+			}
+			float angle = Vector3.Angle(groundA, groundB);
+			float cross = groundA.x * groundB.z - groundA.z * groundB.x;
 			return (cross < 0f) ? -angle : angle;
+		}
+
+		/// <summary>
+		/// The direction without its height.
+		/// </summary>
+		private static Vector3 FlattenToGround(Vector3 direction)
+		{
+			return new Vector3(direction.x, 0f, direction.z);
 		}
 
 		#endregion
